On the Download page a device can hold many sessions, and the only ways to narrow the table are the per-day list and the "Somente novas" and "Somente voltas válidas" checkboxes. Finding the sessions of one track, one driver or one file means scrolling the whole list. The filter strip above the table should also offer a quick text search over the driver, track and file name, ignoring case. Escape should clear it. Select-all should act only on the matching rows. When nothing matches, the empty-table text should show what was searched.

Refresh gets the current device's sessions from DeviceRows, hands the full list to DrawSidebar for the day section, and passes DaySummary.Filter(rows, _day) to DrawTable. That is the only narrowing the table gets besides the two store-backed checkboxes. Nothing in between lets the user match on the driver, track or file name. Yet those are exactly the columns Row prints from s.Driver, s.Track and s.FileName.

The natural home for a search box is the _filters strip. The constructor builds it once and nothing ever clears it. Because Refresh rebuilds the sidebar, top row and table but leaves _filters alone, a TextBox placed there keeps its focus and caret while every keystroke triggers a Refresh. A box inside the rebuilt parts would lose focus after each letter. I keep the typed text in a page field next to _picked and _day, which follow the same pattern of page-local state that survives a rebuild. The text is trimmed, so a stray space does not hide everything.

I apply the search only to what goes into DrawTable, wrapping the day-filtered list in a small Matching helper. I considered folding it into DeviceRows. That would also shrink the day list and the "Todos os dias" count, and it would interfere with the check in Refresh that drops _day when no row of the device has that date. A search that happens to exclude a day would then silently reset the user's day choice. Keeping the search at the table input leaves the sidebar and that check looking at every session of the device, as they do today.

The comparison uses string.Contains with StringComparison.CurrentCultureIgnoreCase on Driver, Track and FileName. Driver and Track are already read with .Length in Row, so they are non-null strings. FileName is printed directly the same way. With an empty search, Matching returns the list it was given, so the default state costs nothing and behaves exactly as now.

Take a device with two sessions, one on track "Interlagos" with file "sess_001.xrk" and one on "Granja" with "sess_002.xrk". Today the table always shows both rows. With the new lines, typing "lagos" leaves only the first row. Typing "SESS_00" keeps both, because case is ignored. Typing "002" keeps only the second. Typing "Aldeia" leaves no rows. Since D.Sessions is not empty, the table then reads Nenhuma sessão encontrada para "Aldeia". instead of the generic "Nenhuma sessão com esses filtros.". When the search is empty and the checkboxes alone empty the table, the generic text stays as before. When the store has no sessions, "Nenhuma sessão neste dispositivo." still wins.

Header receives the same rows as the table, so DownloadsStore.SelectAllTargets already sees only matching sessions. Select-all therefore marks only what the search shows, which is what a user expects. Its comment mentions only the day filter, so I reword it to include the search. Selections made before typing stay in D.SelectedSessionIds. The download button still counts them, as it does for rows hidden by the day filter today. I leave that as it is, because clearing selections on each keystroke would be surprising.

For Escape I hook KeyDown on the box and compare against Windows.System.VirtualKey.Escape, fully qualified so no import is needed. It only clears and marks the event handled when there is text. An empty box lets Escape pass through to whatever else listens. Setting Text to empty raises TextChanged, which resets the field and refreshes, so there is a single code path.

The search text is deliberately not written to Ajustes. Unlike the valid-laps choice, it is a momentary lookup, and reopening the app into a silently filtered table would look like missing sessions. It also touches no store property, so nothing else in the program changes.

The strip comment in the constructor says it holds the label and the two checkboxes, so it gets mended. The empty-table comment in DrawTable gets a clause about the search. A test of Matching should pin down several cases: an empty search returns the same rows; matching ignores case; it covers each of the three fields and no others; whitespace around the text is ignored. A separate test should check that the day list and its count are unaffected by the search.

@@ -47,6 +47,12 @@
 
     private readonly CheckBox _onlyNew = new() { Content = "Somente novas" };
     private readonly CheckBox _onlyValid = new() { Content = "Somente voltas válidas" };
+    /// <summary>
+    /// Search box in the filter strip; it lives outside the rebuilt areas so it keeps focus while
+    /// each keystroke refreshes the table.
+    /// </summary>
+    private readonly TextBox _searchBox = new() { PlaceholderText = "Buscar piloto, pista ou arquivo", Width = 240 };
+    private string _search = string.Empty;     // o texto da busca, já sem espaços nas pontas
 
     private string? _picked;            // o dispositivo escolhido pelo usuário
     private string? _day;               // o filtro "Sessões por dia"
@@ -90,12 +96,25 @@
             Spacing = 10,
             Padding = new Thickness(24, 20, 24, 12),
         };
-        // Horizontal strip with the "Sessões" label and the two filter checkboxes; built once and
-        // never cleared.
+        // Horizontal strip with the "Sessões" label, the two filter checkboxes and the search box;
+        // built once and never cleared.
         _filters = new() { Orientation = Orientation.Horizontal, Spacing = 18, Padding = new Thickness(24, 12, 24, 10) };
         _filters.Children.Add(Ui.T("Sessões", 17, FontWeights.SemiBold));
         _filters.Children.Add(_onlyNew);
         _filters.Children.Add(_onlyValid);
+        _searchBox.TextChanged += (_, _) =>
+        {
+            _search = _searchBox.Text.Trim();
+            Refresh();
+        };
+        // Escape clears a non-empty search; with nothing typed the key is left to others.
+        _searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || _searchBox.Text.Length == 0) return;
+            e.Handled = true;
+            _searchBox.Text = string.Empty;
+        };
+        _filters.Children.Add(_searchBox);
         // Holder for the table or the no-device message, refilled by DrawTable.
         _tableHost = new() { Padding = new Thickness(24, 0, 24, 20) };
 
@@ -141,7 +160,9 @@
         if (_day is not null && !rows.Any(r => r.Session.Date == _day)) _day = null;
         DrawSidebar(rows);
         DrawTop();
-        DrawTable(DaySummary.Filter(rows, _day));
+        // The search narrows only the table; the day list, its count and the day check above still
+        // cover every session of the device.
+        DrawTable(Matching(DaySummary.Filter(rows, _day)));
         // Runs last so a pending password or PIN request opens over an up-to-date page.
         Dialogs();
     }
@@ -160,6 +181,15 @@
         // Returns an empty list when there is no device; otherwise keeps only the visible sessions
         // whose DeviceId matches the shown device.
         return id is null ? [] : [.. D.VisibleSessions.Where(r => r.DeviceId == id)];
+    }
+
+    /// Sessões cujo piloto, pista ou arquivo contém o texto buscado, sem
+    /// diferenciar maiúsculas. Sem busca, a lista volta como veio.
+    private List<SessionRow> Matching(List<SessionRow> rows)
+    {
+        if (_search.Length == 0) return rows;
+        bool Has(string value) => value.Contains(_search, StringComparison.CurrentCultureIgnoreCase);
+        return [.. rows.Where(r => Has(r.Session.Driver) || Has(r.Session.Track) || Has(r.Session.FileName))];
     }
 
     #endregion
@@ -585,10 +615,12 @@
         _rows.Children.Clear();
         foreach (var row in rows) _rows.Children.Add(Row(row));
         // The empty-table text depends on whether D.Sessions is empty or only the filters remove
-        // every row.
+        // every row; with a search typed, it names the searched text.
         if (rows.Count == 0)
             _rows.Children.Add(Ui.Pad(Ui.T(
-                D.Sessions.Count == 0 ? "Nenhuma sessão neste dispositivo." : "Nenhuma sessão com esses filtros.",
+                D.Sessions.Count == 0 ? "Nenhuma sessão neste dispositivo."
+                    : _search.Length > 0 ? $"Nenhuma sessão encontrada para \"{_search}\"."
+                    : "Nenhuma sessão com esses filtros.",
                 13, color: _p.Secondary), 12, 14, 12, 14));
         // Rows scroll vertically inside; the outer viewer below scrolls only horizontally, so the
         // header stays on top while the rows scroll.
@@ -622,8 +654,8 @@
         var g = Columns.NewGrid();
         g.Padding = new Thickness(0, 8, 0, 8);
 
-        // Targets come from the rows after the day filter, so select-all acts only on what the
-        // table shows.
+        // Targets come from the rows after the day filter and the search, so select-all acts only
+        // on what the table shows.
         var targets = DownloadsStore.SelectAllTargets(rows);
         // Tri-state: all targets selected gives checked, some gives indeterminate (null), none
         // gives unchecked; an empty target list is unchecked and disabled.
